The background loop that refreshes page thumbnails can stop for good because of one bad request. If a single refresh is cancelled from the inside, for instance by a network timeout, the whole updater ends even though nobody asked it to, and no further thumbnails are refreshed. Retries are also wasted: a failed page goes straight back into the queue, so a short outage can use up every attempt at once. The updater should end only when it is itself told to stop, and failed pages should be retried after a pause, without holding up other pages.

The updater runs for as long as the user context wants thumbnails kept fresh. It is started once with a cancellation token and held as thumbnailUpdaterTask, so nothing suggests that a second one takes over if the first ends early. That makes the way it ends important: it should stop because its token is cancelled, not because one page had a bad moment.

The present handler for OperationCanceledException rethrows unconditionally. It assumes that such an exception always means the updater is being shut down. That does not hold in .NET: HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException, and any code that links its own token source throws the same type. The thumbnail updates probably reach the network, so a slow server can plausibly produce this exception while the updater's own token is untouched.

Take a ticket with Tag 0 whose update times out while cancellationToken is not cancelled. Under the present lines the exception matches the first handler, is rethrown, and the method ends; the ticket never reaches the Tag increment, and every ticket queued behind it is stranded. With the new filter the first handler does not match, so the exception falls into the general handler, Tag becomes 1, and the ticket is scheduled to return in five seconds while the loop carries on.

The filter tests cancellationToken.IsCancellationRequested rather than comparing the token carried by the exception. Comparing tokens looks stricter, but it is brittle: code below may wrap the token in a linked source, and the exception then carries the linked token even for a genuine shutdown. Asking whether the updater has been told to stop is the question that matters. If a timeout and a shutdown coincide, the shutdown wins, which is right.

The second weakness is in the requeue. A failed ticket has its Tag raised and is put back immediately. With little else in the queue it is taken again almost at once, so the attempts at Tag 0, 1 and 2 can all fall inside the same brief outage, after which the ticket goes to _exceptionHandlingService and is dropped. This matters more once timeouts count as failures, since they are exactly the errors that pass if given time.

The simplest pause would be a Task.Delay inside the loop before the requeue. I reject that because the loop handles one ticket at a time: a single failing page would then hold up every healthy page for the length of its delay. Instead the wait runs beside the loop in a small helper, and the ticket comes back to the queue when the wait is over. The cost is that requeueing is no longer awaited by the loop, so the helper has to look after its own errors.

For the waits I use two fixed values, five seconds before the first retry and thirty before the second. The existing limit allows only two retries, so a general backoff formula would be more machinery than the case needs. For a ticket that always fails, the increment takes Tag from 0 to 1 and picks five seconds, then from 1 to 2 and picks thirty, and the third failure meets the unchanged Tag > 1 check. The number of attempts stays at three; only their spacing changes.

The helper takes the requeue as a Func<Task> rather than the ticket itself. That keeps it independent of the ticket and queue types, and the async lambda works with whatever awaitable EnqueueAsync returns. The Tag is raised and the delay chosen before the helper starts, so the loop does not touch the ticket again until it has been queued anew. The queue must accept an enqueue while the loop is dequeuing, which it probably already does because the requests for refreshes have to come from elsewhere.

Since nobody awaits the helper, it must not fail silently. Cancellation of the updater's token during the wait ends it quietly, because the ticket has no further purpose. Any other error goes to _exceptionHandlingService.HandleException. This is a visible difference: today an exception from EnqueueAsync escapes the loop and ends the updater, whereas afterwards it is reported and only that ticket is lost, which fits the aim of keeping one page's trouble local.

Two further differences deserve mention. A cancellation that did not come from the updater's token can now reach the exception handling service after the last attempt, and I still have to check that the service treats that type sensibly. Also, if an update fails with some other exception just as shutdown begins, the helper swallows the cancelled wait, so the updater finishes by its usual cancellation check rather than through a cancelled enqueue. Whoever holds thumbnailUpdaterTask should accept either ending.

A delayed ticket may return after a newer request for the same page has been queued or served. The worst outcome is probably one redundant refresh, since the key identifies the page and layer rather than carrying content. The same overlap is already possible today while an update is running, though the wait makes it likelier. I do not try to drop the older ticket, as that would need knowledge of the queue that belongs with the queue. The comments that describe immediate requeueing and cancellation have to follow the new behaviour as well.

A test should make one update throw TaskCanceledException with the updater's token live, and check that a second page is still refreshed and that the first comes back later. Another should cancel the token during an update and see the updater end without a retry. A third should let a page fail every time and confirm three attempts, one report to the exception service, and no attempt before its pause has elapsed. Finally, cancelling during the pause should leave the ticket unqueued and report nothing.

@@ -4,7 +4,9 @@
  * per-snapshot semaphore, does one of three things: reads a cached snapshot file, writes an empty
  * placeholder when the server has none, or downloads into a temporary file that is moved into the
  * snapshot folder. The thumbnail loop takes keyed tickets from a queue, picks the update by layer
- * type, and requeues failed tickets, counting retries in the ticket's Tag.
+ * type, and requeues failed tickets after a pause, counting retries in the ticket's Tag. The loop
+ * ends only when its own token is canceled; an update that is canceled for any other reason, such
+ * as a network timeout, counts as a failed ticket.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,6 +103,16 @@
 
 		#region Thumbnail
 
+		/// <summary>
+		/// The pause before a thumbnail ticket that has failed once is queued again.
+		/// </summary>
+		private static readonly TimeSpan _firstDocumentThumbnailRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The pause before a thumbnail ticket that has failed more than once is queued again.
+		/// </summary>
+		private static readonly TimeSpan _laterDocumentThumbnailRetryDelay = TimeSpan.FromSeconds(30);
+
 		private async Task RunDocumentThumbnailUpdaterAsync(CancellationToken cancellationToken)
 		{
 			while (!cancellationToken.IsCancellationRequested)
@@ -130,22 +142,24 @@
 					// code below.
 					continue;
 				}
-				catch (OperationCanceledException)
-				{
-					// 何かの都合で中断されたとき
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Only the updater's own token ends the loop.
 					throw;
 				}
 				catch (Exception exception)
 				{
 					// なにがしかのエラー
+					// A cancellation that did not come from the updater's token, such as a network
+					// timeout, also arrives here and is retried like any other failure.
 
 					if (ticket.Tag > 1)
 					{
 						// 規定の回数をリトライしても失敗したら例外処理サービスに任せる
 						_exceptionHandlingService.HandleException(exception);
 						// A ticket whose Tag exceeds 1 is handed off and dropped. For example, a
-						// ticket that fails at Tag 1 is logged, becomes 2 and is requeued; if it
-						// fails again, it ends here.
+						// ticket that fails at Tag 1 is logged, becomes 2 and is requeued after
+						// the later delay; if it fails again, it ends here.
 						continue;
 					}
 					else
@@ -155,7 +169,36 @@
 				}
 
 				ticket.Tag++;
-				await _documentThumbnailUpdateKeyedQueue.EnqueueAsync(ticket, cancellationToken);
+				var retryDelay = ticket.Tag > 1 ? _laterDocumentThumbnailRetryDelay : _firstDocumentThumbnailRetryDelay;
+
+				// The pause is not awaited here, so tickets of other pages are processed meanwhile.
+				// The helper handles its own exceptions.
+				_ = RequeueDocumentThumbnailTicketAfterDelayAsync(
+					async () => await _documentThumbnailUpdateKeyedQueue.EnqueueAsync(ticket, cancellationToken),
+					retryDelay,
+					cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the delay and then puts a failed thumbnail ticket back into the queue.
+		/// The returned task never fails, so the caller does not have to await it.
+		/// </summary>
+		private async Task RequeueDocumentThumbnailTicketAfterDelayAsync(Func<Task> requeueAsync, TimeSpan delay, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(delay, cancellationToken);
+				await requeueAsync();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The updater is ending, so the ticket is dropped with it.
+			}
+			catch (Exception exception)
+			{
+				// The ticket could not be queued again. Only this ticket is lost; the loop goes on.
+				_exceptionHandlingService.HandleException(exception);
 			}
 		}
 
